Loading an action collection a second time leaves stale data behind: every action collects duplicate animation entries, and ids that were already registered are treated as repeats, so lookups keep the old actions. A repeat load should replace what the earlier one produced, and a failed animation reload should keep the earlier entries.

Both loading steps only ever add. LoadAllAnimatioInfos appends one AnimationInfo per id straight into AnimationList, whatever is already there, and PostRead adds each action to ActionDictById without emptying it. On a first run that is harmless. On a second run the animation list grows, and every Id already in the dictionary makes Add throw, which the catch reports as a repeated Id although ActionList may contain no duplicates.

Take an action whose AnimationIdList is 4, 9. Two loads today leave four entries, for 4, 9, 4, 9, and index 0, which GetFirstAnimationDuration relies on, is still the object from the first load even if the second lookup returned a newer one. With the fix the list holds two entries, both from the latest load. Likewise, if the action with Id 7 in ActionList is swapped for another object before PostRead runs again, the dictionary keeps the old object today; afterwards it holds the new one, and nothing is logged for 7 unless the list itself repeats it.

For the animations I collect the results in a local list and only then clear and refill AnimationList. Clearing first would be shorter, but an exception halfway through the lookups would then discard entries that still worked. The visible side effect is that a first load that throws leaves the list empty instead of partly filled. I keep the same List instance, because AnimationList is public and InteractiveDecorationItem searches it directly. Skipping ids already present would avoid duplicates too, but it would preserve exactly the stale objects a reload should replace.

In PostRead both dictionaries are emptied up front, so the segmented actions get the same treatment. A genuine duplicate inside ActionList still throws, is logged and loses to the first action. Tests should run each step twice and check the entry count, the order and that the newest objects win, and should keep a case with a real repeated Id.

@@ -57,12 +57,17 @@
 
     public void LoadAllAnimatioInfos()
     {
-        // Entries are appended in AnimationIdList order, which is what makes index 0 in
+        // Entries keep AnimationIdList order, which is what makes index 0 in
         // GetFirstAnimationDuration the first listed id.
+        var loadedAnimations = new List<AnimationInfo>();
         foreach (var animationId in AnimationIdList)
         {
-            AnimationList.Add(ManagerBase<CharacterManager>.Instance.animInfoCollection.GetAnimationInfo(animationId));
+            loadedAnimations.Add(ManagerBase<CharacterManager>.Instance.animInfoCollection.GetAnimationInfo(animationId));
         }
+
+        // Replace the result of any earlier load only once every lookup has gone through.
+        AnimationList.Clear();
+        AnimationList.AddRange(loadedAnimations);
     }
 
     public float GetFirstAnimationDuration()
@@ -113,12 +118,18 @@
 
     public void PostRead()
     {
+        // Start from empty dictionaries so that running this again reflects the current lists
+        // instead of reporting every known Id as a duplicate.
+        ActionDictById.Clear();
+        SegmentedActionDictById.Clear();
+
         foreach (var ingameAction in ActionList)
         {
             try
             {
-                // Dictionary.Add throws on a repeated Id; the catch logs it and keeps the first
-                // action with that Id, so later duplicates are reachable only through the list.
+                // Dictionary.Add throws when ActionList repeats an Id; the catch logs it and keeps
+                // the first action with that Id, so later duplicates are reachable only through
+                // the list.
                 ActionDictById.Add(ingameAction.Id, ingameAction);
             }
             catch (Exception)
